Today the only way to give a recording its scene file is the button that opens a file dialog. Someone who already has the XML file in front of them in a folder window must browse to it a second time, and dropping it on the panel does nothing. Let the user drop a single XML file on the panel and have it checked and accepted exactly as a file from the dialog is, with the same error box on failure. The cursor should show beforehand whether the dragged files are usable, and choosing through the button should work as before.

The panel has one job, which is to get from the user a scene file that fits the recording. The only entrance to that job is Button_Click, which builds a SceneFileDialog, restricts it to XML and waits for ShowDialog. Nothing in the constructor prepares the panel to receive a drag: it attaches the view model, sets DataContext and subscribes to PropertyChanged. A user with the right folder already open therefore has to find the same file again inside the dialog.

The checking is already separate from the asking. LoadScene takes a plain path, and its comment says that any failure, from a missing file to a count mismatch, ends in a message box while ScenePath keeps its previous value. That is exactly the contract a dropped file needs. So I want a second way to reach LoadScene, not a second loader, and the messages and the rule for changing ScenePath stay in one place.

The first decision is which events to listen to. The bubbling DragOver and Drop events reach the panel only after the control under the cursor has had its say, and a text box, for instance, refuses files by itself. The panel probably contains some control of that sort, so I use the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop. The panel then decides about files wherever inside it the cursor happens to be.

That choice obliges me to be modest about everything that is not a file. If the data carries no FileDrop format, both handlers return without touching Effects or Handled, so dragged text still goes to whatever lies beneath. Only when files are present does the panel set the effect and mark the event handled. One handler serves both entering and moving, so the cursor is right from the first moment.

The rule for a usable drag lives in one method, GetDroppedScene, which both the cursor feedback and the drop itself ask. It returns a path or null. If the two handlers each had their own test they could drift apart, and the cursor would promise something that the drop then refuses. The rule is exactly one file, ending in the scene extension, compared without regard to case.

Take a drag of the single file C:\scenes\rig.XML. At present the panel does nothing to invite or accept it, and the user has to press the button. With the new handlers the array has length 1, the name ends in .xml when case is ignored, the effect becomes Copy, and the drop leads to LoadScene with that path. For a drag of left.xml and right.xml together the length is 2, GetDroppedScene returns null, the effect is None and nothing is loaded. A lone notes.txt is refused the same way by its ending.

I refuse several files instead of taking the first one. A recording gets one scene, the order of files in a drag is not something the user consciously picks, and a silent guess could select a scene that passes the camera count and is still the wrong one. A refusing cursor tells the user before the button is released, so no extra message is needed.

I test only the name during the drag, not the content or even the existence of the file. The drag-over event fires continuously, and parsing or probing a network path each time would make the cursor stutter. A folder that happens to be called something.xml passes this test, but LoadScene then fails to read it and shows the error, which is what its comment promises for any failure.

Loading directly inside the drop handler is tempting but wrong. The program that the file is dragged from is blocked until the handler returns, and LoadScene may open a message box that stays up as long as the user likes. A folder window would hang for that whole time. So the handler only records the path and queues the work with Dispatcher.BeginInvoke, which at its default priority runs ahead of waiting input. The consequence is that the file has to outlive the drop. That is needed anyway, since what the view model holds is a path.

After a drop the source window usually still has the focus, so an error box owned by our window could appear behind it. LoadDroppedScene therefore activates the window first and then calls LoadScene. Window.GetWindow can return null for an element outside any window, so the activation is conditional; the load goes ahead either way.

A second entrance also brings overlap, which one button does not have to consider. The file dialog and the message box both keep pumping messages, and a disabled owner window may still act as a drop target; a file can even be dragged out of the dialog's own list. Without a guard, a drop could start a load under an open dialog, whose result would later overwrite it, or stack a second error box on the first. The _isChoosing flag closes that gap: while it is set, GetDroppedScene returns null and the cursor shows refusal.

The flag has to be reset on every path. Around ShowDialog I use try and finally, so an exception from the dialog cannot leave the panel deaf to drops. LoadScene sets it again and clears it in a finally after the existing catch, which covers the message box as well. The drop handler sets it before queuing, so a second drop cannot slip in before the first load runs. The flag never blocks the button, which keeps its present behaviour.

The extension now matters in two places, the dialog and the drop, so I give it one constant and build the filter and default extension from it. The dialog receives the same strings as today, "XML (*.xml)|*.xml" and "xml". The description at the top of the file and the constructor's summary speak only of the existing way in and of listening for ScenePath, so both need to mention drops.

Tests should pin down the rule first: one .xml file in either case is offered Copy, while two files, another ending or a drop during an open dialog give None. Text data must leave the event unhandled. A dropped file with the wrong number of cameras must show the present message and leave ScenePath alone, and a later good drop must still work, which proves the flag is cleared. By hand I would check that the whole panel reacts: if its markup paints no background, the empty areas may not be hit by the drag and would need a transparent one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an XML scene file for a recording and reports through IScenePathProvider
- * whether a usable scene has been chosen. A button opens a file dialog, the chosen file is parsed
- * and its cameras deserialized. Only when their count matches the recording's camera count does
+ * whether a usable scene has been chosen. A button opens a file dialog, and a single XML file can
+ * also be dropped on the panel. Either way the file is parsed and its cameras deserialized. Only
+ * when their count matches the recording's camera count does
  * ScenePath change on the view model. That change raises TriggerValidateState, after which IsValid
  * is true for any non-empty path. The step cannot be skipped, its commit does nothing, and it
  * passes the same view model to the next view.
@@ -17,13 +18,18 @@
 {
     public sealed partial class SceneSelectionPanel : SceneViewBase, IScenePathProvider, IComponentConnector
 	{
+        // Extension of scene files without the dot, shared by the file dialog and the drop check.
+        const string SceneExtension = "xml";
+
         EventHandler _triggerSceneChanged;
+        // True while the file dialog is open or a file is being loaded. Drops are refused meanwhile.
+        bool _isChoosing;
         bool _contentLoaded;
         ScenePanelModel _viewModel;
 
         /// <summary>
         /// Chains to the parameterless constructor first, then attaches the view model and listens
-        /// for ScenePath changes.
+        /// for ScenePath changes. Finally the panel is opened for scene files dropped on it.
         /// </summary>
         internal SceneSelectionPanel(ScenePanelModel viewModel) : this()
 		{
@@ -39,11 +45,22 @@
                     if (handler != null) handler(this, EventArgs.Empty);
                 }
             };
+            AcceptSceneDrops();
 		}
 
         internal ScenePanelModel GetViewModel()
         {
             return _viewModel;
+        }
+
+        void AcceptSceneDrops()
+        {
+            AllowDrop = true;
+            // The tunnelling events arrive before a child control can refuse the file. Entering and
+            // moving share a handler, so the cursor is right from the first moment.
+            PreviewDragEnter += Panel_PreviewDragOver;
+            PreviewDragOver += Panel_PreviewDragOver;
+            PreviewDrop += Panel_PreviewDrop;
         }
 
         void SetViewModel(ScenePanelModel viewModel)
@@ -79,13 +96,21 @@
         void Button_Click(Object sender, System.Windows.RoutedEventArgs args)
         {
             var dialog = new SceneFileDialog();
-            dialog.SetFilter("XML (*.xml)|*.xml");
-            dialog.SetDefaultExt("xml");
+            dialog.SetFilter("XML (*." + SceneExtension + ")|*." + SceneExtension);
+            dialog.SetDefaultExt(SceneExtension);
             dialog.SetTitle(StringTable.Get(-1649348581));
             bool? result;
-            using (dialog)
-            {
-                result = dialog.ShowDialog(System.Windows.Window.GetWindow(this));
+            _isChoosing = true;
+            try
+            {
+                using (dialog)
+                {
+                    result = dialog.ShowDialog(System.Windows.Window.GetWindow(this));
+                }
+            }
+            finally
+            {
+                _isChoosing = false;
             }
             // A result of true excludes both cancel (false) and null.
             if (result == true)
@@ -94,8 +119,66 @@
             }
         }
 
+        void Panel_PreviewDragOver(Object sender, System.Windows.DragEventArgs args)
+        {
+            // Anything but files, such as dragged text, is left to the control under the cursor.
+            if (!args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            args.Effects = GetDroppedScene(args.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        void Panel_PreviewDrop(Object sender, System.Windows.DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            args.Handled = true;
+            String path = GetDroppedScene(args.Data);
+            if (path == null)
+            {
+                args.Effects = System.Windows.DragDropEffects.None;
+                return;
+            }
+            args.Effects = System.Windows.DragDropEffects.Copy;
+
+            // The program the file is dragged from is blocked until this handler returns, and
+            // loading may show a message box, so the load is queued. The flag is set already here
+            // to refuse a second drop before the load has run.
+            _isChoosing = true;
+            Dispatcher.BeginInvoke(new Action(() => LoadDroppedScene(path)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged scene file, or null unless the data holds exactly one
+        /// file with the scene extension and no other choice is in progress.
+        /// </summary>
+        String GetDroppedScene(System.Windows.IDataObject data)
+        {
+            if (_isChoosing) return null;
+
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1) return null;
+
+            // Only the name is checked, as this runs continuously during a drag. LoadScene checks
+            // the content.
+            bool isScene = files[0].EndsWith("." + SceneExtension, StringComparison.OrdinalIgnoreCase);
+            return isScene ? files[0] : null;
+        }
+
+        void LoadDroppedScene(String path)
+        {
+            // The window the file came from usually still has the focus and could cover an error.
+            var window = System.Windows.Window.GetWindow(this);
+            if (window != null) window.Activate();
+            LoadScene(path);
+        }
+
         void LoadScene(String path)
         {
+            _isChoosing = true;
+
             // Any failure, such as a missing file, malformed XML, failed deserialization or a
             // count mismatch, is shown in a message box instead of propagating, and ScenePath
             // keeps its previous value.
@@ -123,6 +206,11 @@
             {
                 System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), e.Message, "Error");
             }
+            finally
+            {
+                // Cleared only after the message box is closed, so errors cannot pile up.
+                _isChoosing = false;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
